The first game of level three can strand the player on a panel. Every quiz step is resolved by only one of the two outcomes. If the "correct" button's label does not match, or the "wrong" button's label does match, the click still uses up the step but nothing on screen changes. The panel stays visible, every button on it is now ignored, and there is no way forward or back.

Every handled click should resolve its step from the clicked button's own label. A match moves on, or finishes the game after step three. A mismatch ends the game.

Each of the six handlers does the same thing first. It copies both labels of the current step into gT and gF. It checks that i equals the step index (0, 1 or 2), then raises i and question by one. After that it tests a single condition. Q1t, Q2f and Q3f only act when their own label equals a1, a2 or a3. Q1f, Q2t and Q3t only act when their own label differs. Neither kind of handler has an else branch.

That missing branch causes the soft lock. i is raised before the comparison and regardless of its result, so a click that falls into the unhandled case still consumes the step. All six handlers gate on an exact i value, so from then on every button of that step is dead, and the following step's handlers are also unreachable because their panel is never shown. The player sees the same panel, can click freely, and nothing happens.

Here is a concrete case with the present code. i is 0, btn1t is labelled "The Scout Oath", and the player presses it. Q1t copies the labels and passes the i == 0 gate. i becomes 1 and question becomes 1. The test gT == a1 is false, so guess stays 0, p1 stays active and p2 stays hidden. A second press on either step-one button finds i at 1 and returns at once.

The mirror case behaves the same way. btn1f is labelled exactly "The Star Scout Law" and the player presses it. Q1f raises i to 1, and gF != a1 is false, so no game-over message appears either.

Either case happens whenever the scene's button labels are not arranged as the handlers assume. Content like this gets reworded in the editor without anyone touching the script, so the game should tolerate it.

The handlers already decide by the clicked button's own label: Q1t looks at gT and Q1f looks at gF. The natural rule is therefore that a handled click always ends in one of two outcomes. If the clicked label matches the step's answer, the step advances. Otherwise the game is over. A button then no longer has a fixed role as the true or false choice; it is judged by what it says.

For the two buttons the current scene presumably uses, this gives exactly the present results. Only the cases that today do nothing gain a visible outcome.

I considered collapsing the six handlers into one method that takes a step index and a button. That would force the button events in the scene to be rewired, and those handler names are what the scene and the existing test invoke. Q1t, Q2f and Q3f are called by name there. So all six public methods stay, with their signatures, their gT/gF copies and their i gate untouched.

What changes is the body after the gate. It currently repeats four to seven lines of panel and message switching in six places. That repetition is what makes it easy to forget a branch, so I move it into three private helpers:
- Advance(current, next) logs "Same!", counts the guess, hides the current panel and shows the next one.
- Finish(current) does the same counting and hiding, then shows "GAME 1 FINISHED!", hides btnBack and shows btnNext, in the order Q3f uses today.
- Fail(current) logs "Game Over!", sets and shows the "GAME OVER!" message, hides the current panel, shows btnGO and hides btnBack, in the order the current partner handlers use.

I keep Finish separate rather than passing a null next panel to Advance. With a null sentinel, a p2 or p3 left unassigned in the inspector would silently end the quiz as a success instead of failing loudly as it does now.

Each handler then reads as one if/else. Q1t and Q1f use Advance(p1, p2) on a match. Q2t and Q2f use Advance(p2, p3). Q3t and Q3f use Finish(p3). All six use Fail with their own panel on a mismatch. The partner handlers flip from testing != to testing == with an else. That says the same thing as before in the branch they already had, and adds the branch they lacked.

guess still counts only matches, because only Advance and Finish raise it. question and i still rise exactly once per handled click, because those increments stay before the branch. Once i reaches 3, every handler is still inert.

The earlier examples come out differently with the new code. Pressing btn1t labelled "The Scout Oath" at i == 0 still gives i 1, question 1 and guess 0. Now it also shows "GAME OVER!", hides p1, shows btnGO and hides btnBack, so the player has a way out. Pressing btn1f labelled "The Star Scout Law" at i == 0 gives i 1, question 1 and guess 1, hides p1 and shows p2.

The happy path the test drives is unchanged. That path is btn1t labelled a1 clicked through Q1t, btn2f labelled a2 through Q2f, and btn3f labelled a3 through Q3f. It goes Advance, Advance, Finish and ends with msg reading "GAME 1 FINISHED!".

There are a few edge cases. If both buttons of a step carry the answer, either one advances. If neither does, either one ends the game. In both cases every click has a visible result, which is the point. Comparison stays the exact string == described on a1, so case and spacing still matter. The gT/gF note about each handler testing only one label stays true, since each still tests only its own.

The comments need updating. The header comment currently says the partners only show game over when their label differs, and implies the other pair only moves on. I rewrite it to state the new rule. The Q2f summary says the match is read from btn2f, which is no longer the whole story, so it should say btn2f is where the answer normally sits while either button is judged by its own label. The Q3f summary should say a match on either button finishes the quiz.

Tests should keep the existing finishing case. They should add cases that pin down the former dead ends:
- Clicking a "true" button whose label differs shows "GAME OVER!".
- Clicking a "false" button whose label matches opens the next panel, or finishes the game on step three.
- After a game over, i has still advanced by one and guess has not.

@@ -2,9 +2,10 @@
  * Runs a three-step quiz where each step is a panel (p1, p2, p3) with two buttons whose label text
  * is compared with a1, a2 or a3. The counter i gates the handlers so only the current step's pair
  * responds: Q1t/Q1f need i == 0, Q2t/Q2f need 1, Q3t/Q3f need 2, and each handled click raises i
- * and question by one. Q1t, Q2f and Q3f move on when their label matches, showing the next panel
- * or, after p3, the "GAME 1 FINISHED!" message and btnNext. Their partners show the game-over
- * message and btnGO when their label differs.
+ * and question by one. Every handled click resolves its step by the clicked button's own label:
+ * a match moves on, showing the next panel or, after p3, the "GAME 1 FINISHED!" message and
+ * btnNext; a mismatch shows the game-over message and btnGO. A handled click therefore never uses
+ * up a step while leaving the player on a panel whose buttons no longer respond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,45 @@
     public string a3 = "The Girl Scout Law";
 
     /// <summary>
+    /// A matching answer on steps one and two: counts it, hides the current panel and shows the next.
+    /// </summary>
+    private void Advance(GameObject current, GameObject next)
+    {
+        Debug.Log("Same!");
+        guess++;
+        current.gameObject.SetActive(false);
+        next.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A matching answer on the last step: counts it and ends the quiz with the finish message.
+    /// </summary>
+    private void Finish(GameObject current)
+    {
+        Debug.Log("Same!");
+        guess++;
+        current.gameObject.SetActive(false);
+        msg.text = "GAME 1 FINISHED!";
+        msg.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+        btnNext.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A label that does not match on any step: hides the current panel and shows the game-over
+    /// message and btnGO.
+    /// </summary>
+    private void Fail(GameObject current)
+    {
+        Debug.Log("Game Over!");
+        msg.text = "GAME OVER!";
+        msg.gameObject.SetActive(true);
+        current.gameObject.SetActive(false);
+        btnGO.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Example: with i at 0 and btn1t labelled exactly as a1, i, question and guess become 1 and p2
     /// replaces p1; a second step-one click then finds i at 1 and is ignored.
     /// </summary>
@@ -64,10 +104,11 @@
             question++;
             if (gT == a1)
             {
-                Debug.Log("Same!");
-                guess++;
-                p1.gameObject.SetActive(false);
-                p2.gameObject.SetActive(true);
+                Advance(p1, p2);
+            }
+            else
+            {
+                Fail(p1);
             }
         }
     }
@@ -80,20 +121,20 @@
 
             i++;
             question++;
-            if (gF != a1)
-            {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p1.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-            }
-
-        }
-    }
-    /// <summary>
-    /// At step two the match is read from btn2f, the reverse of step one.
+            if (gF == a1)
+            {
+                Advance(p1, p2);
+            }
+            else
+            {
+                Fail(p1);
+            }
+
+        }
+    }
+    /// <summary>
+    /// At step two the answer normally sits on btn2f, the reverse of step one; either button is
+    /// still judged by its own label.
     /// </summary>
     public void Q2f()
     {
@@ -106,10 +147,11 @@
             question++;
             if (gF == a2)
             {
-                Debug.Log("Same!");
-                guess++;
-                p2.gameObject.SetActive(false);
-                p3.gameObject.SetActive(true);
+                Advance(p2, p3);
+            }
+            else
+            {
+                Fail(p2);
             }
 
         }
@@ -123,21 +165,20 @@
 
             i++;
             question++;
-            if (gT != a2)
-            {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p2.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-            }
-
-        }
-    }
-    /// <summary>
-    /// A match on the last step ends the quiz with the finish message instead of opening another
-    /// panel.
+            if (gT == a2)
+            {
+                Advance(p2, p3);
+            }
+            else
+            {
+                Fail(p2);
+            }
+
+        }
+    }
+    /// <summary>
+    /// A match on the last step, on either button, ends the quiz with the finish message instead of
+    /// opening another panel.
     /// </summary>
     public void Q3f()
     {
@@ -150,13 +191,11 @@
             question++;
             if (gF == a3)
             {
-                Debug.Log("Same!");
-                guess++;
-                p3.gameObject.SetActive(false);
-                msg.text = "GAME 1 FINISHED!";
-                msg.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
-                btnNext.gameObject.SetActive(true);
+                Finish(p3);
+            }
+            else
+            {
+                Fail(p3);
             }
 
         }
@@ -171,15 +210,13 @@
             i++;
             question++;
 
-            if (gT != a3)
-            {
-
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p3.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+            if (gT == a3)
+            {
+                Finish(p3);
+            }
+            else
+            {
+                Fail(p3);
             }
 
         }
